An exported property can only describe itself from the topmost parent: its path, its binding path and its full display name always contain every level. A details grid whose rows are the items of a nested collection needs a binding path and a caption that start at the item, and callers must cut strings to get them. Let callers obtain all three texts starting below a chosen parent, and find the nearest enclosing collection of a property, if it has one. Asking about a property that is not a parent should be an argument error. The existing full texts must stay exactly as they are.

Each of the three text getters does the same job today. It starts a list with the current property, follows Parent until it reaches null, reverses the list, and appends one piece of text per entry followed by a separator. Then it cuts the last separator off. The only differences are the piece (Identifier, PropertyName or DisplayName) and the separator, a dot for two of them and " > " for the third.

The need comes from the loop condition. Since the walk stops only at null, the result always begins at the topmost property. That is right for addressing a value from the root object, but wrong for a row that is an item of a nested collection. Such a row already sits below the collection, so a path that names the collection and its parents again does not lead anywhere from the row.

Take a property Page with a collection property Links under it, and Url under Links. The binding path of Url today is "Page.Links.Url". A details grid showing the links has one link per row, and on a link only "Url" makes sense. With the display names Page, Links and Url, the caption is "Page > Links > Url", where the row only needs "Url".

A caller can work around this by measuring the parent's binding path and taking a substring after it. That repeats knowledge of the separator outside the class, and it needs a different offset for the caption, whose separator has three characters rather than one. The walk over the parents is where the starting point is known, so that is where I want the choice to be made.

I therefore give each text a method that takes an ancestor and starts directly below it: GetPath, GetBindingPath and GetFullDisplayName. Null means no ancestor, so the walk runs up to the topmost property. The present getters then simply pass null, and full and relative texts cannot drift apart because they come from the same code.

The shared part is one private method, GetBranch, which returns the properties from just below the ancestor down to the current one. Its loop runs while the parent differs from the ancestor. With a null ancestor this is precisely the condition the getters use now. With a real ancestor it stops one step before adding it, so the ancestor itself stays out of the result.

Adding a fourth, fifth and sixth copy of the loop would be the smallest step on paper, but I don't want six walks that must agree. Joining with string.Join also removes the need to trim a trailing separator, and with it the literal lengths 1 and 3. A null Identifier or name still contributes empty text, as it does with StringBuilder.Append, so the full texts come out the same. StringBuilder then has no remaining use here, so its namespace import goes too.

A caller also has to know which ancestor to pass. Parent alone is not enough, because there can be plain objects between the collection and the property. I add ParentCollection, the nearest parent that is a collection. The constructor can settle it: if the parent is a collection, it is the answer, otherwise the parent's own ParentCollection is. The parent is a finished object when its child is built, and neither value changes later.

A second example shows why the intermediate step matters. Let Links hold items with a plain Address property, and Address have a Host. For Host, the parent is Address, which is no collection, so ParentCollection comes from Address and is Links. Today the only binding path is "Page.Links.Address.Host"; the new call with ParentCollection gives "Address.Host", which is what an item of Links can resolve.

A collection is never its own ParentCollection. With a nested collection Headers under Links, Headers reports Links and its relative binding path is "Headers", which is what a further details level would bind to. A property under Headers reports Headers, not Links. Where no collection encloses the property, ParentCollection is null, and passing that null on gives the full text, so a caller needs no separate branch for flat properties.

An ancestor that does not lie above the property is a mistake by the caller. Returning the full path in that case would hide it and produce a binding that silently finds nothing. The walk notices it naturally when it reaches null without meeting the ancestor, and then throws an ArgumentException naming both paths. Passing the property itself ends the same way, since the walk begins at Parent. Building the message cannot recurse without end, because Path walks with a null ancestor and never reaches the throw.

The comparison is by reference. Two separately built trees over the same classes hold different objects, so an ancestor from one tree is rejected for a property of the other. Comparing by path instead would accept such a mix, but ParentCollection always hands out the right object, so I see no reason to loosen it.

The full texts carry weight elsewhere. Filters resolve values through BindingPath, and the export information selects items by comparing Path ordinally. So I keep these members as they are in name and result and only offer the relative variants beside them. Whether the grid code should move to the new calls is a separate step, and how it builds its columns today still has to be checked.

Tests should pin down four things. The three full texts for a three-level chain stay "page.links.url", "Page.Links.Url" and "Page > Links > Url" when the identifiers and names are set that way. The relative variants below Links give the last piece only, and below Page they give "links.url" and its counterparts. ParentCollection is checked for a direct child, for one behind a plain object, for a nested collection and for a topmost property. Finally, the property itself and an unrelated property as ancestor both raise ArgumentException.

@@ -5,7 +5,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using System.Windows.Data;
 using Prirodor.API.Domains;
 using Prirodor.API.Http;
@@ -67,6 +66,15 @@
 		public ExportProperty Parent { get; }
 
 		/// <summary>
+		/// Gets the nearest parent property which is a collection, or <c>null</c> if there is none.
+		/// </summary>
+		/// <remarks>
+		/// Pass it to <see cref="GetBindingPath"/> to address the current property from an item
+		/// of that collection, for example from a row of a details grid.
+		/// </remarks>
+		public ExportProperty ParentCollection { get; }
+
+		/// <summary>
 		/// Gets the child exportable <see cref="ExportProperty"/> of current <see cref="ExportProperty"/>.
 		/// </summary>
 		public ExportProperty[] Children
@@ -109,26 +117,7 @@
 		{
 			get
 			{
-				var path = new List<ExportProperty> { this };
-				var parent = Parent;
-				while (parent != null)
-				{
-					path.Add(parent);
-					parent = parent.Parent;
-				}
-				// The list was gathered from leaf to root; it is reversed so the path reads from
-				// root to leaf, for example "page.links.url".
-				path.Reverse();
-
-				var sb = new StringBuilder();
-				foreach (ExportProperty prop in path)
-				{
-					sb.Append(prop.Identifier);
-					sb.Append(".");
-				}
-				// Drops the trailing "." added after the last segment.
-				sb.Remove(sb.Length - 1, 1);
-				return sb.ToString();
+				return GetPath(null);
 			}
 		}
 
@@ -139,23 +128,7 @@
 		{
 			get
 			{
-				var path = new List<ExportProperty> { this };
-				var parent = Parent;
-				while (parent != null)
-				{
-					path.Add(parent);
-					parent = parent.Parent;
-				}
-				path.Reverse();
-
-				var sb = new StringBuilder();
-				foreach (ExportProperty prop in path)
-				{
-					sb.Append(prop.PropertyName);
-					sb.Append(".");
-				}
-				sb.Remove(sb.Length - 1, 1);
-				return sb.ToString();
+				return GetBindingPath(null);
 			}
 		}
 
@@ -163,24 +136,7 @@
 		{
 			get
 			{
-				var path = new List<ExportProperty> { this };
-				var parent = Parent;
-				while (parent != null)
-				{
-					path.Add(parent);
-					parent = parent.Parent;
-				}
-				path.Reverse();
-
-				var sb = new StringBuilder();
-				foreach (ExportProperty prop in path)
-				{
-					sb.Append(prop.DisplayName);
-					sb.Append(" > ");
-				}
-				// Drops the trailing " > " of three characters, for example "Page > Links > Url".
-				sb.Remove(sb.Length - 3, 3);
-				return sb.ToString();
+				return GetFullDisplayName(null);
 			}
 		}
 
@@ -221,6 +177,10 @@
 			ExportAttribute = exportAttribute;
 			FullTextSearch = exportAttribute.FullTextSearch;
 			Parent = parent;
+			if (parent != null)
+			{
+				ParentCollection = parent.IsCollection ? parent : parent.ParentCollection;
+			}
 
 			Identifier = identifier;
 
@@ -262,6 +222,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the path of the property starting below the given ancestor, for example "links.url".
+		/// </summary>
+		/// <param name="ancestor">The parent at any level to start below, or <c>null</c> for the full path.</param>
+		/// <exception cref="ArgumentException">The property is not nested in <paramref name="ancestor"/>.</exception>
+		public string GetPath(ExportProperty ancestor)
+		{
+			return string.Join(".", GetBranch(ancestor).Select(prop => prop.Identifier));
+		}
+
+		/// <summary>
+		/// Gets the binding path of the property starting below the given ancestor, for example "Links.Url".
+		/// </summary>
+		/// <param name="ancestor">The parent at any level to start below, or <c>null</c> for the full path.</param>
+		/// <exception cref="ArgumentException">The property is not nested in <paramref name="ancestor"/>.</exception>
+		public string GetBindingPath(ExportProperty ancestor)
+		{
+			return string.Join(".", GetBranch(ancestor).Select(prop => prop.PropertyName));
+		}
+
+		/// <summary>
+		/// Gets the display name of the property starting below the given ancestor, for example "Links > Url".
+		/// </summary>
+		/// <param name="ancestor">The parent at any level to start below, or <c>null</c> for the full name.</param>
+		/// <exception cref="ArgumentException">The property is not nested in <paramref name="ancestor"/>.</exception>
+		public string GetFullDisplayName(ExportProperty ancestor)
+		{
+			return string.Join(" > ", GetBranch(ancestor).Select(prop => prop.DisplayName));
+		}
+
+		/// <summary>
+		/// Gets the properties from just below the ancestor down to the current one.
+		/// </summary>
+		private List<ExportProperty> GetBranch(ExportProperty ancestor)
+		{
+			var branch = new List<ExportProperty> { this };
+			var parent = Parent;
+			// A null ancestor ends the walk after the topmost property.
+			while (parent != ancestor)
+			{
+				if (parent == null)
+				{
+					throw new ArgumentException($"Property '{Path}' is not nested in '{ancestor.Path}'", "ancestor");
+				}
+
+				branch.Add(parent);
+				parent = parent.Parent;
+			}
+			// The list was gathered from leaf to root; it is reversed so it reads from root to leaf.
+			branch.Reverse();
+			return branch;
+		}
+
 		internal string ConvertValue(object value)
 		{
 			// A null value becomes an empty string before any converter runs.
